The level's entity list trusts that every entry is unique and alive, and it breaks when that is not so. An entity registered twice is updated twice each frame. After removal, its leftover copy points at a destroyed object. An entity whose GameObject is destroyed without going through removal, for example by a direct destroy or a destroyed parent, stays listed. The next frame then throws, which stops the rest of the update pass and the time machine.

The game loop should ignore repeated registrations and drop destroyed or duplicate entries on its own. It should not start, update or send a pause change to an entity that is already removed or destroyed.

The game keeps its live entities in a public `entities` list. `addEntity` appends to it with no check, and `removeEntity` takes one occurrence out and destroys the GameObject. Every frame `Update` walks a copy of the list twice. The first pass starts any entity whose `isStarted` is false. The second pass calls `onEnterFrame (1)` on every entity that is still contained and whose `gameObject.activeInHierarchy` is true. The `Paused` setter also walks a copy and dispatches the pause event to every entity in it, with no filter at all.

The weak point is that the list can hold entries the loop cannot safely touch. Entities register themselves through `Game.Instance.addEntity (this)`. Nothing stops that from running twice for the same entity, and the list is public besides. When an entity is listed twice, `ToArray` yields it twice and it gets two `onEnterFrame` calls per frame. Its movement, which is counted per frame, then runs at double speed. Worse, `removeEntity` uses `entities.Remove`, which takes out only the first occurrence, and then destroys the GameObject. The second occurrence stays behind. On the next frame `entities.Contains (entity)` is still true, so the loop reads `entity.gameObject` on a destroyed component. Unity throws on that, and the exception ends `Update` right there. Every entity after it misses its frame, and `TimemachineMng.Instance.update` is never reached. The same thing happens each frame from then on.

The second route to the same failure is an entity destroyed without `removeEntity`: a direct `Destroy`, a destroyed parent, or a scene change. Its reference stays in `entities`, and the second pass hits the same throwing `gameObject` access. If such an entity was never started, the first pass gets there first: `startEntity` reads `entity.transform.position`, which throws as well. The pause setter has the same exposure, since `entity.DispatchEvent` on a destroyed entity is not something it guards against.

There is also a quieter gap inside a single frame. The first pass has no membership check. If starting one entity removes a later one, for instance during `reset` or `after_reset`, the later one is still started from the stale copy. Likewise, a pause handler that removes a later entity still sends that entity the pause event. This is inconsistent with the second pass, which already skips entities removed earlier in the same pass.

I want one notion of "still in play" and to use it everywhere the loop touches an entity. A private `isLive` returns true when the entity is not null by Unity's comparison and is still in `entities`. Unity's `==` reports a destroyed object as null even though the C# reference is real, so this one check covers both removed and destroyed entries. `removeEntity` only schedules the destroy, which happens at frame end, so a just-removed entity still compares as non-null. The `Contains` half is what excludes it. The first pass now tests `isLive (entity) && !entity.isStarted`. The second pass replaces its bare `entities.Contains` with `isLive`. The pause loop dispatches only to live entities.

Filtering alone would leave the dead entries in the list forever. They would cost a check each frame, and anyone else reading `entities`, such as code that searches it for targets, would still see them. So I also add a private `pruneEntities`. It compacts the list in place and keeps the first occurrence of each non-destroyed entity. It tests `entity == null` before handing anything to the `HashSet`, so a destroyed reference is never hashed. It runs at the top of `Update` and in the pause setter after the game-level listeners have fired, since those listeners may destroy things. Compacting in place with a write index and one `RemoveRange` keeps list order. That matters because entities are updated in registration order.

I considered catching the exception per entity inside the update loop. That would hide real errors in `onEnterFrame`, and it would still leave the destroyed entries in the list. I also considered making `removeEntity` remove every occurrence. That fixes only the duplicate case and not a destroy done elsewhere. Refusing the duplicate in `addEntity` is the cheap, direct fix for the registration side. Pruning catches whatever still gets into the public list by other means. `addEntity` also ignores a null or destroyed entity, because such an entry would only be pruned again on the next frame.

Two examples make the difference concrete. Entity A calls `addEntity` twice. Today the list is [A, A], A gets two `onEnterFrame (1)` calls every frame, and `removeEntity (A)` leaves [A] pointing at a destroyed object. The next `Update` then throws at `A.gameObject`. With the change, the second `addEntity` returns early, so the list is [A] and A moves once per frame. After `removeEntity (A)` the list is empty. In the second example, B and C are listed and B's GameObject is destroyed directly. Today the next frame throws at B, and C is not updated. With the change, `pruneEntities` drops B and C gets its `onEnterFrame` as usual.

A few behaviours change and are visible to callers, and I accept them on purpose. The `entities` list no longer holds destroyed or repeated entries after `Update` or a pause change. A repeated `addEntity` is a no-op. An entity removed by a pause handler or by an earlier entity's start is no longer told about the pause or started. Nothing changes for well-behaved code. A unique, live entity is added, started, updated and told about pauses exactly as before, in the same order. `removeEntity` still destroys the GameObject even when the entity was not listed.

The comments need to keep up. The pause loop's comment now says that an entity removed or destroyed by an earlier handler is not told. The start pass says that one removed or destroyed while an earlier one starts is skipped. The update pass's "removed earlier in this pass" comment gains "or destroyed". The new helpers carry short comments about Unity's null comparison and about the sources of leftover entries.

Tests should cover the following. Adding the same entity twice leaves one entry and yields one `onEnterFrame` per frame. Removing it then leaves no entry, and the next frame does not throw. Destroying an entity's GameObject directly leaves the other entities updated on the next frame and drops the destroyed one from `entities`, with the survivors in their original order. An entity removed while another entity starts is never started. A pause listener that removes an entity means that entity gets no pause event, while the rest do. Toggling `Paused` to the same value still does nothing, since the early return is untouched.

@@ -32,9 +32,13 @@
 			paused = value;
 			var evt = new REvent (REvent.GAME_PAUSE_CHANGE, value);
 			listeners.DispatchEvent (evt);
-			// Iterates over a copy, so a handler may add or remove entities.
+			pruneEntities ();
+			// Iterates over a copy, so a handler may add or remove entities; an entity
+			// removed or destroyed by an earlier handler is not told.
 			foreach (var entity in entities.ToArray ()) {
-				entity.DispatchEvent (evt);
+				if (isLive (entity)) {
+					entity.DispatchEvent (evt);
+				}
 			}
 		}
 	}
@@ -62,8 +66,13 @@
 		listeners.RemoveListener (type, listener);
 	}
 
+	// Registers an entity once; a null or destroyed entity, or one already listed, is ignored
+	// so it is never started or updated twice in a frame.
 	public void addEntity (Entity entity)
 	{
+		if (entity == null || entities.Contains (entity)) {
+			return;
+		}
 		entities.Add (entity);
 	}
 
@@ -74,6 +83,30 @@
 		if (entity != null && entity.gameObject != null) {
 			Destroy (entity.gameObject);
 		}
+	}
+
+	// Whether an entity is still in play: listed and not destroyed. Unity's == reports a
+	// destroyed entity as null, even though the list still holds its reference.
+	private bool isLive (Entity entity)
+	{
+		return entity != null && entities.Contains (entity);
+	}
+
+	// Drops entries whose GameObject was destroyed without removeEntity (a direct Destroy,
+	// a destroyed parent, a scene change) and repeated entries, keeping the first of each
+	// in order, so such leftovers are not touched and then throw every frame.
+	private void pruneEntities ()
+	{
+		var seen = new HashSet<Entity> ();
+		int kept = 0;
+		for (int i = 0; i < entities.Count; i++) {
+			var entity = entities [i];
+			if (entity == null || !seen.Add (entity)) {
+				continue;
+			}
+			entities [kept++] = entity;
+		}
+		entities.RemoveRange (kept, entities.Count - kept);
 	}
 
 	// an entity placed in the scene starts as the level loads it
@@ -92,17 +125,19 @@
 	void Update ()
 	{
 		float dt = fixedTimer.dt;
+		pruneEntities ();
 		// New entities are started before the update pass, so they run in the same frame.
+		// One removed or destroyed while an earlier one starts is skipped.
 		foreach (var entity in entities.ToArray ()) {
-			if (!entity.isStarted) {
+			if (isLive (entity) && !entity.isStarted) {
 				startEntity (entity);
 			}
 		}
 		if (!paused) {
 			foreach (var entity in entities.ToArray ()) {
-				// Skips entities removed earlier in this pass or inactive, such as a spread
-				// EnemyBossGhost.
-				if (entities.Contains (entity) && entity.gameObject.activeInHierarchy) {
+				// Skips entities removed or destroyed earlier in this pass, or inactive, such
+				// as a spread EnemyBossGhost.
+				if (isLive (entity) && entity.gameObject.activeInHierarchy) {
 					// Always 1, so movement is counted per frame.
 					entity.onEnterFrame (1);
 				}
